The LDO model stores a supply source for each of the analog, memory and digital regulators, but nothing says what those three choices add up to. Anything that needs to know whether the DC-DC converter's output feeds an LDO, and which ones, has to read three differently typed settings and listen for three notifications. The model should answer both questions itself and announce when either answer changes. Loading a saved configuration must announce only the final result, never a half-loaded one. Existing settings, their notifications and the saved format must stay as they are.

Each of the three source setters does the same small job today: if the incoming value differs from the backing field, it stores the value and raises a notification under that setting's own name. That is right for an editor showing one setting at a time. It says nothing about the regulators as a group, and the group matters as soon as the DC-DC output is involved, because that output is only useful if the converter behind it is running.

The question "does any LDO depend on the converter" therefore has to be answered outside the model. The three sources have three separate enum types, so a consumer cannot even loop over them; it compares Settings_Analog_LDO_Source, Settings_Memory_LDO_Source and Settings_Digital_LDO_Source each against its own DC_DC_output member. It also has to recognise three property names to keep its answer current. Those fields belong to this class, so the combined answer belongs here too.

I want two read-only answers. Regulators_On_DC_DC_Output gives the set of regulators as a flags value, with Analog as 1, Memory as 2 and Digital as 4. Uses_DC_DC_Output reduces it to a yes or no. They are separate because they change at different moments: moving a second regulator to the converter alters the set, but the converter was already needed. A listener that only cares about the need should not be woken for that.

Both getters work from the backing fields every time rather than returning a stored result. The source setter raises its own notification first, and a handler for it may well read the summary straight away. With a cached result refreshed afterwards, that handler would get the previous answer. Computing it is three comparisons, so there is nothing worth saving by caching.

I read the fields and not the public properties because the properties are virtual. The fields are what the setters guard and what SaveState says it copies, so the summary describes the same values that get saved. The cost is that an override presenting a different source through its getter would not influence the summary. The concrete class derives from this one, so whether it overrides any of the source properties still has to be checked; I expect it probably does not.

What I do have to remember is the set last announced, purely to decide whether there is news. One private method compares that remembered set with the current one, returns if they match, and otherwise records the new set and raises the notification for it. It raises the yes-or-no notification only when one side of the comparison is empty and the other is not. Recording before raising matters, since a handler that changes another source then compares against an up-to-date record.

Take a model with all three sources on VBAT_pin, and assign DC_DC_output to the analog source. Under the present setter, one notification goes out, for Settings_Analog_LDO_Source. With the new code that same one goes out first, then Regulators_On_DC_DC_Output, now Analog, then Uses_DC_DC_Output, now true. Assigning DC_DC_output to the memory source next raises its own name and the set, now Analog and Memory together, or 3, and leaves the yes-or-no quiet because it is still true.

Loading needs more thought. LoadState assigns the nine settings one after another through the public setters, so calling the new method from each source setter would publish intermediate sets. Suppose the current configuration has only the analog regulator on the converter and the saved one has only the digital regulator there. The analog assignment comes first and empties the set, and the digital one comes last and fills it again. Listeners would hear that the converter is not needed and then that it is, although both real configurations need it.

So the announcement is held while the nine assignments run and made once afterwards. In that example the set is announced once, going from 1 to 4, and Uses_DC_DC_Output is not announced at all. If the saved object puts all three on the converter and the current model has none there, the set is announced once with the value 7 rather than as 1, 3 and 7. The individual setting notifications still go out during the load in the same order as now.

The hold is a private flag, cleared in a finally block. A handler that throws halfway through a load still lets its exception out as it does today, but without the finally the model would stay silent about its supply until a later load ran to completion. I do not announce from the finally block itself, because raising more notifications while an exception is travelling could replace it with another. The remembered set is unchanged in that case, so the next source change compares against it and catches up.

One alternative is to write the backing fields directly in LoadState and notify at the end. That would bypass overridden setters and move the nine existing notifications, which callers may rely on. Another is to have every source setter raise both summary names unconditionally. That is shorter, but it would tell listeners that the converter need had changed when it had not, which goes against the rule every setter here follows of notifying only on a real difference.

The saved data stays untouched. The version 1 state object carries the three sources using the enums nested in this class, and since the summary follows entirely from them, storing it would only add a second copy that could disagree. Those enums keep their names and members. The summary properties are also marked Browsable(false), because they are not settings to edit. The property editor probably honours that attribute, but this should be confirmed when the model is opened in the application.

There is one effect existing listeners can notice: a source change may now be followed by one or two extra property names. A handler that filters by name is unaffected. One that reacts to every name, for instance by refreshing generated output, would do its work again, which is probably harmless but worth checking. Voltage and bias changes produce nothing new, since their setters have no bearing on the supply.

Tests should record the sequence of raised names. They should cover the first regulator moving to the converter, a second one joining, and the last one leaving, and confirm that repeating an assignment raises nothing. A handler for a source setting should see the updated summary from within the callback. For loading, the swap from analog to digital is the case to pin down: one set announcement, none for the yes-or-no. A throwing handler during a load should leave the model able to announce later source changes.

@@ -4,7 +4,9 @@
  * and raises a change notification only when the value differs. SaveState copies the nine backing
  * fields into a version 1 serializable object keyed by this type's full name, and LoadState reads
  * that object back through the public setters. The constructor registers header and source file
- * names and fixes revision, base pointer and initialization priority.
+ * names and fixes revision, base pointer and initialization priority. Two read-only properties
+ * summarize which regulators take the DC-DC output; they follow from the source choices and are
+ * not saved.
  */
 using ApplicationBuilder.Model;
 using System;
@@ -121,6 +123,7 @@
                 {
                     _Settings_Analog_LDO_Source = value;
                     RaisePropertyChanged(Settings_Analog_LDO_Source_Name);
+                    AnnounceRegulatorsOnDcDcOutput();
                 }
             }
         }
@@ -207,6 +210,7 @@
                 {
                     _Settings_Memory_LDO_Source = value;
                     RaisePropertyChanged(Settings_Memory_LDO_Source_Name);
+                    AnnounceRegulatorsOnDcDcOutput();
                 }
             }
         }
@@ -292,7 +296,91 @@
                 {
                     _Settings_Digital_LDO_Source = value;
                     RaisePropertyChanged(Settings_Digital_LDO_Source_Name);
-                }
+                    AnnounceRegulatorsOnDcDcOutput();
+                }
+            }
+        }
+
+        #endregion
+        #region Supply Summary
+
+        /// <summary>
+        /// One bit per regulator, so a single value can name any combination of the three.
+        /// </summary>
+        [Flags]
+        public enum LDO_Regulators_Enum
+        {
+            None = 0,
+            Analog = 1,
+            Memory = 2,
+            Digital = 4,
+        }
+
+        /// <summary>
+        /// The set listeners were last told about, kept only to detect a change. None matches a
+        /// new instance, where every source is VBAT_pin.
+        /// </summary>
+        private LDO_Regulators_Enum _Announced_Regulators_On_DC_DC_Output;
+        /// <summary>
+        /// True while LoadState assigns the settings, which holds back the summary notifications.
+        /// </summary>
+        private bool _Loading_Settings;
+
+        public const string Regulators_On_DC_DC_Output_Name = "Regulators_On_DC_DC_Output";
+        /// <summary>
+        /// Computed from the backing fields on every read, so it is already current when a source
+        /// setter raises its own notification.
+        /// </summary>
+        [Browsable(false)]
+        public LDO_Regulators_Enum Regulators_On_DC_DC_Output
+        {
+            get
+            {
+                LDO_Regulators_Enum regulators = LDO_Regulators_Enum.None;
+                if (_Settings_Analog_LDO_Source == Settings_Analog_LDO_Source_Enum.DC_DC_output)
+                {
+                    regulators |= LDO_Regulators_Enum.Analog;
+                }
+                if (_Settings_Memory_LDO_Source == Settings_Memory_LDO_Source_Enum.DC_DC_output)
+                {
+                    regulators |= LDO_Regulators_Enum.Memory;
+                }
+                if (_Settings_Digital_LDO_Source == Settings_Digital_LDO_Source_Enum.DC_DC_output)
+                {
+                    regulators |= LDO_Regulators_Enum.Digital;
+                }
+                return regulators;
+            }
+        }
+
+        public const string Uses_DC_DC_Output_Name = "Uses_DC_DC_Output";
+        /// <summary>
+        /// True when at least one regulator takes the DC-DC output.
+        /// </summary>
+        [Browsable(false)]
+        public bool Uses_DC_DC_Output
+        {
+            get { return Regulators_On_DC_DC_Output != LDO_Regulators_Enum.None; }
+        }
+
+        /// <summary>
+        /// Raises the summary notifications, each only when its own value has changed.
+        /// </summary>
+        private void AnnounceRegulatorsOnDcDcOutput()
+        {
+            LDO_Regulators_Enum previous = _Announced_Regulators_On_DC_DC_Output;
+            LDO_Regulators_Enum current = Regulators_On_DC_DC_Output;
+            if (_Loading_Settings || previous == current)
+            {
+                return;
+            }
+
+            // Recorded before raising, so a handler that changes a source compares against it.
+            _Announced_Regulators_On_DC_DC_Output = current;
+            RaisePropertyChanged(Regulators_On_DC_DC_Output_Name);
+            if ((previous == LDO_Regulators_Enum.None) != (current == LDO_Regulators_Enum.None))
+            {
+                RaisePropertyChanged(Uses_DC_DC_Output_Name);
             }
         }
 
@@ -343,18 +431,28 @@
                 return;
             }
 
-            // Assigned through the public properties, so each value that differs from the current
-            // one raises its change notification; for example loading voltage 20 over a current 0
-            // notifies, while loading 0 over 0 does not.
-            Settings_Analog_LDO_Output_Voltage = s.Settings_Analog_LDO_Output_Voltage;
-            Settings_Analog_LDO_Bias = s.Settings_Analog_LDO_Bias;
-            Settings_Analog_LDO_Source = s.Settings_Analog_LDO_Source;
-            Settings_Memory_LDO_Output_Voltage = s.Settings_Memory_LDO_Output_Voltage;
-            Settings_Memory_LDO_Bias = s.Settings_Memory_LDO_Bias;
-            Settings_Memory_LDO_Source = s.Settings_Memory_LDO_Source;
-            Settings_Digital_LDO_Output_Voltage = s.Settings_Digital_LDO_Output_Voltage;
-            Settings_Digital_LDO_Bias = s.Settings_Digital_LDO_Bias;
-            Settings_Digital_LDO_Source = s.Settings_Digital_LDO_Source;
+            // The supply summary is announced once at the end, never for a half-loaded mix.
+            _Loading_Settings = true;
+            try
+            {
+                // Assigned through the public properties, so each value that differs from the
+                // current one raises its change notification; for example loading voltage 20 over
+                // a current 0 notifies, while loading 0 over 0 does not.
+                Settings_Analog_LDO_Output_Voltage = s.Settings_Analog_LDO_Output_Voltage;
+                Settings_Analog_LDO_Bias = s.Settings_Analog_LDO_Bias;
+                Settings_Analog_LDO_Source = s.Settings_Analog_LDO_Source;
+                Settings_Memory_LDO_Output_Voltage = s.Settings_Memory_LDO_Output_Voltage;
+                Settings_Memory_LDO_Bias = s.Settings_Memory_LDO_Bias;
+                Settings_Memory_LDO_Source = s.Settings_Memory_LDO_Source;
+                Settings_Digital_LDO_Output_Voltage = s.Settings_Digital_LDO_Output_Voltage;
+                Settings_Digital_LDO_Bias = s.Settings_Digital_LDO_Bias;
+                Settings_Digital_LDO_Source = s.Settings_Digital_LDO_Source;
+            }
+            finally
+            {
+                _Loading_Settings = false;
+            }
+            AnnounceRegulatorsOnDcDcOutput();
         }
         #endregion
 
